When the workshop floats in its own window, only a plain text box is safe from layout shortcuts. With a slider, list, drop-down or password field focused, the layout is offered each key first, so arrows meant for the control can be swallowed. Alt+F4 is offered to the layout as a bare F4.

A focused control should receive the keys it works with, and Alt+F4 should always reach the floating window. Every other key, including Space or Enter on a focused button, should still go to the layout as it does today, and typing in text boxes must stay unaffected.

The floating workshop subscribes to its own PreviewKeyDown, and that handler sees each key before the focused control does, because preview events tunnel from the window down. It makes one exception: if Keyboard.FocusedElement is a TextBox, it returns and the key carries on. In every other case the key goes to _table.HandleKey, and a true result sets e.Handled, which stops the control from acting on it in the usual way.

The cause is that the exception is too narrow. TextBox stands in for the idea of a control that needs the keyboard, but a PasswordBox does not derive from it, a RichTextBox shares only the TextBoxBase parent, and a Slider, a ComboBox or a list item also has real uses for certain keys. Which keys the layout claims is decided inside HandleKey. Arrows and paging keys are probably among them, but the order is wrong whatever the set is, since the control never gets the first say.

Take a focused Slider and a press of Down. At present the type test is false, HandleKey receives Key.Down, and if it answers true the slider does not move. Under the new rule the slider claims Down when no modifier is held, the handler returns early, e.Handled stays false and the slider steps. With the same slider focused and the letter R pressed, nothing claims the key and HandleKey receives Key.R exactly as it does now.

Alt+F4 is the second case. It arrives as Key.System with F4 in SystemKey, and the handler unwraps it, so HandleKey is given a plain Key.F4. If the layout has a use for F4, the window never gets its close request, while the same press with a text box focused gets through. That dependence on focus is accidental. I let the window keep this combination before looking at focus at all, so it reaches the Closing handler, which cancels the close and hides the workshop in the ordinary case.

The simplest alternative is to let the control go first by listening to KeyDown instead of PreviewKeyDown. I decide against it because that shifts far more than is wanted: a focused button would consume Space and Enter, and a list might consume letters for its text search, so shortcuts that work today would stop. Exempting every focusable control has the same flaw. Clicking a button in the workshop leaves the focus on it, and the user reasonably expects the layout shortcuts to go on working afterwards. Buttons therefore claim nothing.

So the rule depends on the control and the key together. Text fields keep everything, which preserves what a TextBox gets now and extends it to TextBoxBase and PasswordBox. Sliders and lists keep the arrows, Home, End, PageUp and PageDown. A closed ComboBox keeps the arrows, Home and End, plus F4, which opens it; it leaves the paging keys to the layout, because it has no visible page to move through.

An open drop-down is different again. Letters search it, and Enter and Escape close it, so it keeps every key. The focus then usually sits on a ComboBoxItem rather than on the ComboBox, so both have to be recognised. ComboBoxItem derives from ListBoxItem, which makes the order matter: the drop-down case must be tested before the list case, or an open drop-down would lose its letters and its Enter and Escape.

Modifiers need some care. The layout's input code reads Keyboard.Modifiers in at least one place, so combinations may carry their own meaning there. For sliders, lists and a closed drop-down I claim only unmodified keys, which leaves Ctrl+Down or Shift+Down going to the layout as now. The one addition is Alt with Up or Down on a closed ComboBox, the standard way to open it. Passing the unwrapped key and the modifiers in separately keeps this readable, and it means the key is unwrapped once for both the check and the HandleKey call.

There is a visible trade-off: after someone drags a slider or picks a list entry, the arrows keep working that control until the focus moves elsewhere. I think that is what a focused slider or list promises, and it is the point of the change. The constructor signature is untouched, so the layout still creates the window by passing itself. The class summary should state the rule, since it now reaches beyond typing.

Tests should pin the decision per control. Down stays with a Slider, and R does not; PageDown stays with a ListBoxItem but not with a closed ComboBox; Escape stays with a ComboBoxItem; Space on a Button goes to the layout. Alt+F4 must be kept with a button focused and with nothing focused, where the focused element is null and the type matching simply falls through to false for any other key. A TextBox should still keep every key, with or without modifiers.

@@ -91,7 +91,8 @@
 
 /// <summary>
 /// The workshop as its own window. Closing it only hides the workshop, unless it has been
-/// released or the layout window is shutting down.
+/// released or the layout window is shutting down. Keys pressed in it go to the layout, apart from
+/// those that the focused control or the window itself has a use for.
 /// </summary>
 public sealed class WorkshopFloat : Window
 {
@@ -115,12 +116,15 @@
         Title = "LocoSim Workshop";
         PreviewKeyDown += (_, e) =>
         {
-            // Typing in a text box stays in the box rather than firing layout shortcuts.
-            if (Keyboard.FocusedElement is TextBox)
+            // Alt combinations arrive as Key.System with the real key in SystemKey, so the real
+            // key is the one to check and to pass on.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // This runs before the focused control sees the key, so a key the control needs is
+            // left alone rather than firing a layout shortcut.
+            if (KeepsKey(Keyboard.FocusedElement, key, Keyboard.Modifiers))
                 return;
-            // Alt combinations arrive as Key.System with the real key in SystemKey, so the real
-            // key is passed on. Keys the layout handles are marked handled and go no further here.
-            if (_table.HandleKey(e.Key == Key.System ? e.SystemKey : e.Key))
+            // Keys the layout handles are marked handled and go no further here.
+            if (_table.HandleKey(key))
                 e.Handled = true;
         };
         Closing += OnClosing;
@@ -134,6 +138,31 @@
         Close();
     }
 
+    /// <summary>
+    /// Whether a key stays in this window instead of going to the layout. Buttons keep nothing: a
+    /// click leaves the focus on them, and the layout's shortcuts must still work afterwards.
+    /// </summary>
+    private static bool KeepsKey(IInputElement focused, Key key, ModifierKeys modifiers)
+    {
+        // Alt+F4 closes this window whatever has the focus, so it never reaches the layout as F4.
+        if (key == Key.F4 && modifiers == ModifierKeys.Alt)
+            return true;
+        return focused switch
+        {
+            // Typing stays in the field.
+            TextBoxBase or PasswordBox => true,
+            // Letters search an open drop-down, and Enter and Escape close it. A ComboBoxItem is
+            // also a ListBoxItem, so this has to come before the lists.
+            ComboBoxItem or ComboBox { IsDropDownOpen: true } => true,
+            // Alt with Up or Down opens a closed drop-down, and so does F4.
+            ComboBox when modifiers == ModifierKeys.Alt => key is Key.Up or Key.Down,
+            ComboBox when modifiers == ModifierKeys.None => key == Key.F4 || IsStepKey(key),
+            Slider or ListBox or ListBoxItem when modifiers == ModifierKeys.None =>
+                IsStepKey(key) || key is Key.PageUp or Key.PageDown,
+            _ => false,
+        };
+    }
+
     private void OnClosing(object sender, CancelEventArgs e)
     {
         // A released float or a shutting-down layout lets the close go ahead. Otherwise cancelling
@@ -145,4 +174,10 @@
         e.Cancel = true;
         _table.HideWorkshop();
     }
+
+    /// <summary>The keys that move a value or a selection by a step, or to either end.</summary>
+    private static bool IsStepKey(Key key)
+    {
+        return key is Key.Up or Key.Down or Key.Left or Key.Right or Key.Home or Key.End;
+    }
 }
